When a background task fails because of an exception, code handling its completion only gets a success flag and a text message. The exception's type, stack trace and inner exceptions are lost. Let a failing task pass the exception itself to handlers, leaving existing completion reports unchanged.

The event arguments for a finished task carry three things: the task, a success flag and a message string. A task that catches an exception has to reduce it to text before it reports. A handler that wants to treat a timeout differently from a missing file can then only compare message wording, which is fragile, and the stack trace is gone by the time anyone could look at it. Elsewhere the program already thinks in exceptions: the scheduler builds a TimeoutException from the task's TaskID when the time limit is passed, and sets Failed when it holds an error.

I add a read-only Error property to TaskEventArgs and a constructor that takes the task and the exception. That constructor passes false as the success flag and the exception's Message as the text, so the three values cannot contradict each other. A fourth parameter on the full constructor would allow a successful result with an exception attached, and changing that signature would also affect assemblies already built against it. Storing the exception on the task itself is another route, but it describes one completion report, so it belongs beside Success and Msg.

Take a task that catches new TimeoutException("T1"). Today it can report false and "T1", and the handler sees Success false, Msg "T1" and nothing about the type. With the new constructor Success and Msg are the same, and Error is that very TimeoutException instance. A report built from just the task and true goes through the existing constructors, so its Error is null.

Error being null therefore does not mean success, because a task may still fail with only a message; the property comment says so, and Success stays the flag to check. The new constructor expects a real exception, since it reads Message straight away. I qualify the type as System.Exception, which saves an import for three uses. The header comment lists what the arguments hold, so it needs to mention the exception too. A test should pin down that Error is the same instance, that Success is false and Msg matches, and that the older constructors leave Error null.

@@ -1,7 +1,8 @@
 /*
  * Base for a unit of work. Subclasses implement RunTask and report completion through
  * OnTaskFinished, which hands every TaskFinished handler a TaskEventArgs holding the task, a
- * success flag and a message. Subclasses set the protected estimate, time limit and display flags,
+ * success flag, a message and the exception behind a failure, if one was given. Subclasses set the
+ * protected estimate, time limit and display flags,
  * which callers can only read. Failed and HasRun are plain settable flags that nothing in this
  * class changes.
  */
@@ -30,6 +31,13 @@
 
             private bool success;
             public bool Success { get { return success; } }
+
+            private System.Exception error;
+            /// <summary>
+            /// The exception that made the task fail. Null on success, and also when a failure was
+            /// reported with a message only, so check Success to tell the two apart.
+            /// </summary>
+            public System.Exception Error { get { return error; } }
             #endregion
 
             /// <summary>
@@ -44,6 +52,14 @@
                 this.task = task;
                 this.success = success;
                 this.msg = msg;
+            }
+
+            /// <summary>
+            /// Reports a failure caused by an exception, whose message becomes Msg.
+            /// </summary>
+            public TaskEventArgs(BackgroundTask task, System.Exception error) : this(task, false, error.Message)
+            {
+                this.error = error;
             }
         }
 
